The value rule tests run one utility method per row, so nothing checks that a type's Format and Validate methods give the same verdict on the same text, or that text produced by Format would itself be accepted. A row with a mistyped method name is also quietly treated as a ValidateVarChar case and can pass without testing what it claims to test. Please cover both methods of each type with accepted and refused values, including the integer limits, and make an unknown method name fail its row. All existing cases must stay.

Utility_ValueRules takes a method name, a value, two numbers, the expected verdict and the expected text. It looks the name up in a switch, makes one call, and compares the verdict and the text. That is fine for pinning a single method on a single value, but it leaves two gaps: one in what the rows are able to say, the other in how the name is resolved.

The first gap is that a row never relates two methods. The rows for 25:00 and 2024-01-01 ask ValidateTime and expect a refusal, and nothing in those rows says what FormatTime makes of the same text. If FormatTime accepted 25:00 while ValidateTime refused it, those rows would stay green. For a script author the two methods belong together, so a disagreement between them is exactly the kind of fault this class should catch.

The second gap is the default branch. Its comment says that anything else is ValidateVarChar, with n1 as the maximum length. So the switch has no notion of an unknown name: every misspelling becomes a length check. Depending on the value and the expected verdict, such a row may well pass, and then it looks like coverage while covering nothing.

A concrete case shows how easily that happens. Suppose a row says ValidateTimes instead of ValidateTime, with 25:00, 0, 0, false and 25:00. Today the name reaches the default branch, which calls ValidateVarChar with a maximum length of 0. Five characters exceed that, so the result is false, the text is left alone, and both assertions hold. With an explicit ValidateVarChar case and a default that throws ArgumentException, the same row fails and names the method it could not find.

For the agreement gap I could simply add mirrored rows to the existing theory, one for Format and one for Validate. That would work, but the link between the two would exist only in the reader's head, and the next person to add a row could forget its twin. I prefer a second theory whose rows name a type instead of a method, and whose body runs both methods on the same input. Then one row cannot be written for only half of the pair.

Both theories need the same switch and the same culture handling, so the existing body becomes a private helper, RunValueRule, which takes the value by ref and returns the verdict. Utility_ValueRules shrinks to a call and its two assertions, which are the same two it makes now. The assertions then run after the culture has been restored, which does not matter, because they compare a bool and two strings that are already computed.

Keeping the culture switch inside the helper also means that every single call is wrapped by the try and finally. The paired theory makes up to four calls per row, and each one sets the invariant culture and puts the old one back. That is slightly repetitive at run time, but no test body has to remember it, and a failing assertion between two calls cannot leave the thread with the wrong culture.

The paired body starts with Validate on a copy of the input and requires the copy to be untouched. The summary already states that Validate methods never rewrite the value, and this turns the sentence into a check for each type in the new rows. Inputs that differ from their formatted form are the useful ones here: for an integer given as " +0042 ", a Validate that trimmed or normalised would be noticed at once, since Format is expected to give 42.

Then Format runs on another copy. For a refused value the expected text in the row is the input itself, which matches the existing rule that a failed call leaves the value unchanged. For an accepted value I go one step further: the formatted text must pass Validate, and a second Format must return it unaltered. A field value is probably formatted and later checked again, so output that its own validator refuses would be a real nuisance.

Taking 14:05 as an example, a single-method row can state at most one outcome for it. The new Time row expects ValidateTime to return true and leave 14:05 alone, then FormatTime to return true and give 14:05:00, and then both methods to accept 14:05:00 without changing it. For 999.994 with 5 and 2, the present row checks only that ValidateDecimal accepts it unchanged; the Decimal row adds that FormatDecimal gives 999.99 and that this text is stable.

The numeric limits deserve rows on both sides. For Integer I take 2147483647 and -2147483648 as accepted and the next value beyond each as refused; for SmallInteger the same with 32767, -32768, 32768 and -32769. These are the bounds of the 32-bit and 16-bit types, and a rule that checks only the upper end, or is off by one at the lower end, fails on one of them. Real gets 1e39, which is beyond what a single can hold.

Two rows for the original theory round this off, because a refusal proves little if the limit itself is ignored. 999.995 is refused with 5 and 2, since rounding carries it to four digits before the point; with 6 and 2 there is room, so the same text must be accepted. Likewise abcd is refused at length 3 and must be accepted at 4. In both pairs only the argument differs, so the argument has to be what decides.

ValidateVarChar stays out of the paired theory. The switch has no Format counterpart for it, so a VarChar row there would run into the throwing default. I also leave the empty string out of the pairs: the present rows say that ValidateDecimal accepts it, but whether FormatDecimal gives it back untouched still has to be checked, and I do not want to fix a behaviour by guesswork.

The one assumption I am making is that Format and Validate of a type share their parsing, so that their verdicts match on every value I list. That is probably so, given how the existing expectations line up, and if it is not, the failure will point at a real inconsistency. The comments have to follow as well: the opening description names only Utility_ValueRules as the place where the invariant culture applies, and the remark about everything else being ValidateVarChar stops being true.

@@ -4,8 +4,9 @@
  * the object it binds to. It then fires Trigger methods as a capture module would and checks what
  * the fixture's handlers write back through ref parameters and the bound objects. The generator
  * tests read the files NetScriptGenerator writes under AdminDB\Scripts on the server path.
- * Utility_ValueRules runs the formatting and validation helpers under the invariant culture, so
- * separators and date formats don't depend on the machine.
+ * The Utility tests run the formatting and validation helpers under the invariant culture, so
+ * separators and date formats don't depend on the machine. Utility_ValueRules pins one method per
+ * row; Utility_FormatAndValidate_Agree runs both methods of a type on the same value.
  */
 using System;
 using System.Globalization;
@@ -249,8 +250,9 @@
         /// <summary>
         /// n1 and n2 are used only by the decimal methods and ValidateVarChar. With 5 and 2,
         /// 999.994 passes but 999.995 fails, and 1234.5 fails; this fits at most three digits
-        /// before the point after rounding to two places. Validate methods never rewrite the value,
-        /// and a failed call leaves it unchanged.
+        /// before the point after rounding to two places. With 6 and 2 there is room for a fourth
+        /// digit, so 999.995 passes. Validate methods never rewrite the value, and a failed call
+        /// leaves it unchanged.
         /// </summary>
         [Theory]
         [InlineData("FormatDecimal", "3.14159", 5, 2, true, "3.14")]
@@ -258,6 +260,7 @@
         [InlineData("FormatDecimal", "1234.5", 5, 2, false, "1234.5")]
         [InlineData("ValidateDecimal", "999.994", 5, 2, true, "999.994")]
         [InlineData("ValidateDecimal", "999.995", 5, 2, false, "999.995")]
+        [InlineData("ValidateDecimal", "999.995", 6, 2, true, "999.995")]
         [InlineData("ValidateDecimal", "", 5, 2, true, "")]
         [InlineData("ValidateDecimal", "1.0", 2, 3, false, "1.0")]
         [InlineData("FormatDouble", "1e3", 0, 0, true, "1000")]
@@ -275,7 +278,19 @@
         [InlineData("ValidateTime", "2024-01-01", 0, 0, false, "2024-01-01")]
         [InlineData("ValidateVarChar", "abcd", 3, 0, false, "abcd")]
         [InlineData("ValidateVarChar", "abc", 3, 0, true, "abc")]
+        [InlineData("ValidateVarChar", "abcd", 4, 0, true, "abcd")]
         public void Utility_ValueRules(string strMethod, string strValue, int n1, int n2, bool bValid, string strExpected)
+        {
+            Assert.Equal(bValid, RunValueRule(strMethod, ref strValue, n1, n2));
+            Assert.Equal(strExpected, strValue);
+        }
+
+        /// <summary>
+        /// Calls the utility method with the given name and returns its verdict; strValue holds
+        /// whatever the method left in it. n1 and n2 are passed on only to the methods that take
+        /// them.
+        /// </summary>
+        private static bool RunValueRule(string strMethod, ref string strValue, int n1, int n2)
         {
             // The invariant culture fixes the decimal point and date order; the finally restores
             // the thread's culture for other tests on it.
@@ -301,17 +316,69 @@
                     case "ValidateDate": bResult = u.ValidateDate(ref strValue); break;
                     case "FormatTime": bResult = u.FormatTime(ref strValue); break;
                     case "ValidateTime": bResult = u.ValidateTime(ref strValue); break;
-                    // Anything else is ValidateVarChar, with n1 as the maximum length, so abcd
-                    // fails at 3.
-                    default: bResult = u.ValidateVarChar(ref strValue, n1); break;
+                    // n1 is the maximum length, so abcd fails at 3 and passes at 4.
+                    case "ValidateVarChar": bResult = u.ValidateVarChar(ref strValue, n1); break;
+                    // A misspelt name must fail its row instead of running some other rule.
+                    default: throw new ArgumentException("There is no value rule named " + strMethod + ".", "strMethod");
                 }
-                Assert.Equal(bValid, bResult);
-                Assert.Equal(strExpected, strValue);
+                return bResult;
             }
             finally
             {
                 Thread.CurrentThread.CurrentCulture = oCulture;
             }
         }
+
+        /// <summary>
+        /// Each row names a type, and its Format and Validate methods both run on the same value.
+        /// They must reach the same verdict. Formatted text must in turn be valid and must not
+        /// change when it is formatted again. A refused value stays as it was, so those rows
+        /// repeat the input as the expected text.
+        /// </summary>
+        [Theory]
+        [InlineData("Decimal", "3.14159", 5, 2, true, "3.14")]
+        [InlineData("Decimal", "-12.345", 5, 2, true, "-12.35")]
+        [InlineData("Decimal", "999.994", 5, 2, true, "999.99")]
+        [InlineData("Decimal", "999.995", 5, 2, false, "999.995")]
+        [InlineData("Decimal", "-1234.5", 5, 2, false, "-1234.5")]
+        [InlineData("Decimal", "1.0", 2, 3, false, "1.0")]
+        [InlineData("Double", "1e3", 0, 0, true, "1000")]
+        [InlineData("Double", "-2.5", 0, 0, true, "-2.5")]
+        [InlineData("Double", "NaN", 0, 0, false, "NaN")]
+        [InlineData("Double", "abc", 0, 0, false, "abc")]
+        [InlineData("Real", "0.5", 0, 0, true, "0.5")]
+        [InlineData("Real", "1e39", 0, 0, false, "1e39")]
+        [InlineData("Real", "abc", 0, 0, false, "abc")]
+        [InlineData("Integer", " +0042 ", 0, 0, true, "42")]
+        [InlineData("Integer", "2147483647", 0, 0, true, "2147483647")]
+        [InlineData("Integer", "-2147483648", 0, 0, true, "-2147483648")]
+        [InlineData("Integer", "2147483648", 0, 0, false, "2147483648")]
+        [InlineData("Integer", "-2147483649", 0, 0, false, "-2147483649")]
+        [InlineData("SmallInteger", "32767", 0, 0, true, "32767")]
+        [InlineData("SmallInteger", "-32768", 0, 0, true, "-32768")]
+        [InlineData("SmallInteger", "32768", 0, 0, false, "32768")]
+        [InlineData("SmallInteger", "-32769", 0, 0, false, "-32769")]
+        [InlineData("Date", "2024-02-29", 0, 0, true, "02/29/2024")]
+        [InlineData("Date", "2024-02-30", 0, 0, false, "2024-02-30")]
+        [InlineData("Time", "14:05", 0, 0, true, "14:05:00")]
+        [InlineData("Time", "25:00", 0, 0, false, "25:00")]
+        [InlineData("Time", "2024-01-01", 0, 0, false, "2024-01-01")]
+        public void Utility_FormatAndValidate_Agree(string strType, string strValue, int n1, int n2, bool bValid, string strFormatted)
+        {
+            string strChecked = strValue;
+            Assert.Equal(bValid, RunValueRule("Validate" + strType, ref strChecked, n1, n2));
+            // Validate only judges the text, even where Format would rewrite it.
+            Assert.Equal(strValue, strChecked);
+
+            string strResult = strValue;
+            Assert.Equal(bValid, RunValueRule("Format" + strType, ref strResult, n1, n2));
+            Assert.Equal(strFormatted, strResult);
+            if (!bValid) return;
+
+            // The formatted text goes through both methods once more and must come out the same.
+            Assert.True(RunValueRule("Validate" + strType, ref strResult, n1, n2));
+            Assert.True(RunValueRule("Format" + strType, ref strResult, n1, n2));
+            Assert.Equal(strFormatted, strResult);
+        }
     }
 }
